Dialogs can only be opened right away, and every new one piles on top of whatever is already open. Code that wants to put up a dialog such as the leaderboard while another, like the loading dialog, is still showing has to poll for the right moment itself or accept the stacking. The manager should also let a dialog wait its turn. It should come up by itself once every open dialog has been closed, one at a time and in the order requested. Callers also need a way to check for and drop waiting requests.

The manager keeps `visibleDialogs` ordered from oldest to newest. `ShowDialog` always shows the requested dialog at once: it removes it from the list, appends it and calls `SetAsLastSibling`, so it draws above everything else. The only way to avoid stacking is `isHideCurrent`, and that closes the current top dialog instead of waiting for it. There is no way to say "show this after the others are gone". The program shows why that matters. Some code asks `IsDialogVisible(DialogIndex.uiLoading)` to decide what to do, and `LeaderBoardDialog` closes itself through `HideDialog(DialogIndex.uiLeaderBoard)`. Any caller that wants the leaderboard up only after loading finishes has to build its own waiting logic around those checks.

The manager already sees the right moment. Every hide that goes through it passes `HideDialog(BaseDialog, ...)`, which removes the dialog from `visibleDialogs` before calling the dialog's own `HideDialog(isWaitForAnim, callback)`. I can keep a queue of pending requests (index, param and callback) and have the manager wrap the hide callback. When the dialog reports that its hide has finished, the caller's callback runs first. Then, if `visibleDialogs` is empty, the oldest pending request is dequeued and shown through the normal `ShowDialog`. Waiting for the callback rather than acting right after `Remove` means a queued dialog does not pop in while the previous one is still animating out.

I considered checking the queue in `Update`, which already runs every frame, whenever `visibleDialogs.Count` is zero. That would show the next dialog one frame after the list empties, before the hide animation ends. It would also spread the flow across two places. The callback route stays inside `HideDialog`, and the existing `callback` parameter keeps its meaning because it is still called, just before the queue moves on.

The new public entry point takes the same `param` and `callback` as `ShowDialog`, minus `isHideCurrent`, which makes no sense for a request that waits anyway. If nothing is open and nothing is pending, it shows the dialog straight away. Otherwise it enqueues. The pending check matters because `visibleDialogs` can be empty while the last dialog is still animating out and an earlier request is already waiting for that hide to finish. A new request must then go behind it, not jump ahead. I also add a query for whether an index is waiting and a way to clear the queue. A scene change or a logout should be able to drop requests that no longer apply.

One case needs care. With `isHideCurrent`, `ShowDialog` hides the top dialog first and then shows the new one. If the hide callback ran synchronously, for example with no animation, `visibleDialogs` would be empty at that instant and a queued dialog would be shown before the requested one, which then lands on top of it. I guard this with a flag that is set around that inner `HideDialog` call inside a try/finally, and the queue step returns early while it is set. When the hide runs asynchronously the flag is already cleared, but by then the new dialog is in `visibleDialogs`, so the queue waits anyway.

The queue moves only when a hide finishes and nothing else is open. Several dialogs closing in a row, each firing its callback, therefore release at most one queued dialog. The first release makes the count 1 again and the later callbacks return. Showing a dialog directly with `ShowDialog` while requests are pending simply delays them until that dialog closes too. Escape handling in `Update` is unchanged. It closes the top dialog through `HideDialog`, so closing the last one with Escape also releases the next queued dialog.

Here is an example. Today, with `uiLoading` open, `ShowDialog(DialogIndex.uiLeaderBoard)` makes `visibleDialogs` contain loading then leaderboard, and the leaderboard draws above the loading dialog. With the queue, the same request made through the new method leaves `visibleDialogs` with only loading and one pending entry for `uiLeaderBoard`. When `HideDialog(DialogIndex.uiLoading)` runs, loading leaves the list and its hide plays out. When its callback fires, the count is 0, the leaderboard request is dequeued and shown, and the queue is empty.

Second example: with nothing open, two requests are queued in a row. The first shows at once, because the count is 0 and the queue is empty. The second is enqueued because the count is now 1. Hiding the first then brings up the second. Existing callers of `ShowDialog`, `HideDialog`, `IsDialogVisible` and `GetVisibleDialogById` see no difference apart from the wrapped hide callback. That wrapper still calls their callback exactly once per real hide, and it never runs for an ignored second hide, because the early return before the dialog's hide is untouched.

One dependency still has to be checked. The queue relies on `BaseDialog.HideDialog` invoking its callback once the hide has finished, including when `isWaitForAnim` is false. If some dialog never calls it, for example because it is destroyed mid-animation, the queue would stall until it is cleared or another dialog closes. Only hides that go through the manager move the queue, which matches how the list itself is maintained. The header and class comments need a sentence on the new behaviour so they stay accurate.

Tests should pin down immediate display when the screen is empty, strict first-in-first-out order, and that a queued dialog waits until every open dialog is closed, not just the top one. They should also check that the caller's hide callback runs before the next queued dialog is shown, that `isHideCurrent` with a synchronous hide does not let a queued dialog slip underneath, and that clearing the queue stops pending dialogs from appearing.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes dialogs by DialogIndex. Each dialog is made once from its prefab under this
  * object and cached. visibleDialogs keeps the open ones from oldest to newest, and HideDialog
- * removes a dialog from that list before the dialog's own hide runs.
+ * removes a dialog from that list before the dialog's own hide runs. Dialogs can also be queued:
+ * a queued dialog waits until no dialog is open and then comes up, one at a time in queue order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,25 @@
 
 /// <summary>
 /// Loads each dialog from Resources "Dialog/" + its DialogIndex name on first use and keeps it.
-/// Several dialogs may be open at once; the last shown is on top.
+/// Several dialogs may be open at once; the last shown is on top. QueueDialog defers a dialog
+/// until every open dialog has been hidden through this manager.
 /// </summary>
 public class DialogManager : Singleton_Template<DialogManager>
 {
     private Dictionary<DialogIndex, BaseDialog> dicDialog = new Dictionary<DialogIndex, BaseDialog>();
     private List<BaseDialog> visibleDialogs = new List<BaseDialog>();
+    // Requests waiting for the screen to be free of dialogs, oldest first.
+    private Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+    // True while ShowDialog hides the current dialog to make way for a new one, so that this
+    // hide does not bring up a queued dialog underneath the new one.
+    private bool isSwitchingDialog;
+
+    private struct PendingDialog
+    {
+        public DialogIndex index;
+        public object param;
+        public Action callback;
+    }
 
     void Update()
     {
@@ -32,7 +46,17 @@
     public void ShowDialog(DialogIndex index, object param = null, bool isHideCurrent = false, Action callback = null)
     {
         if (isHideCurrent && visibleDialogs.Count > 0)
-            HideDialog(visibleDialogs[visibleDialogs.Count - 1]);
+        {
+            isSwitchingDialog = true;
+            try
+            {
+                HideDialog(visibleDialogs[visibleDialogs.Count - 1]);
+            }
+            finally
+            {
+                isSwitchingDialog = false;
+            }
+        }
 
         BaseDialog dialog = GetDialog(index);
         // Remove then Add moves an already open dialog to the top without listing it twice.
@@ -44,12 +68,31 @@
         dialog.ShowDialog(param as DialogParam, callback);
     }
 
+    // Shows the dialog at once when no dialog is open and none is waiting. Otherwise it waits
+    // until every open dialog has been hidden through this manager, behind earlier requests.
+    public void QueueDialog(DialogIndex index, object param = null, Action callback = null)
+    {
+        if (visibleDialogs.Count == 0 && pendingDialogs.Count == 0)
+        {
+            ShowDialog(index, param, false, callback);
+            return;
+        }
+        pendingDialogs.Enqueue(new PendingDialog { index = index, param = param, callback = callback });
+    }
+
     public void HideDialog(BaseDialog dialog, bool isWaitForAnim = true, Action callback = null)
     {
         // A dialog that is not open is ignored, callback included, so a second hide does nothing.
         if (!visibleDialogs.Remove(dialog))
             return;
-        dialog.HideDialog(isWaitForAnim, callback);
+        // Once the hide has finished, the caller's callback runs and then the next queued dialog
+        // comes up if nothing else is open.
+        dialog.HideDialog(isWaitForAnim, () =>
+        {
+            if (callback != null)
+                callback();
+            ShowNextQueuedDialog();
+        });
     }
 
     public void HideDialog(DialogIndex index)
@@ -62,6 +105,30 @@
     public bool IsDialogVisible(DialogIndex index)
     {
         return GetVisibleDialogById(index) != null;
+    }
+
+    public bool IsDialogQueued(DialogIndex index)
+    {
+        foreach (PendingDialog pending in pendingDialogs)
+        {
+            if (pending.index == index)
+                return true;
+        }
+        return false;
+    }
+
+    // Drops every waiting request; dialogs already open are not affected.
+    public void ClearQueuedDialogs()
+    {
+        pendingDialogs.Clear();
+    }
+
+    private void ShowNextQueuedDialog()
+    {
+        if (isSwitchingDialog || visibleDialogs.Count > 0 || pendingDialogs.Count == 0)
+            return;
+        PendingDialog next = pendingDialogs.Dequeue();
+        ShowDialog(next.index, next.param, false, next.callback);
     }
 
     public BaseDialog GetVisibleDialogById(DialogIndex index)
